AdminPasswordConversion keeps its list of supported hash types in two places: one maps the braced prefix of the old hash to an algorithm value, the other maps that value to a check. Supporting or reviewing a type means keeping both in step. Prefix recognition also follows the culture of the machine running the conversion, although the prefixes are fixed tokens.

Each supported type should be stated once, and a prefix should count only when its characters match exactly, whatever the regional settings. Ordinary MD5, SHA256, SSHA256 and BCrypt hashes must convert as they do today, and unknown or missing prefixes must still give an empty password.

Choosing how to check an old hash takes two steps today. GetHashAlgorithm runs four StartsWith tests and returns a nullable HashAlgorithmType, or null when none of them matches. VerifyHashedPassword then switches on that value and calls into HashUtil. The enum value carries nothing beyond what the prefix already says, and in these lines it exists only to travel from the first method to the second.

The cost is that the four types are written out twice, in different orders: the prefix tests go MD5, SHA256, BCrypt, SSHA256, while the switch goes MD5, SHA256, SSHA256, BCrypt. A type added to the first list and forgotten in the second would compile and fall into the default branch, so every hash of that type would quietly count as a failed match. The doc comment even has to explain why the order of the tests does not matter, a question that only arises because the prefixes are tried one after another.

There is a second, smaller weakness. StartsWith with a single string argument compares using the current culture. The prefixes are machine tokens, not words, so linguistic rules have no business here. A culture-aware comparison can skip characters it regards as ignorable, such as a zero-width joiner, and accept a prefix that is not literally the expected one. A one-time conversion should depend on the stored text alone.

My approach is to cut the prefix out of the hash and switch on it directly. A small helper, GetHashPrefix, returns everything up to and including the first closing brace, and the cases in VerifyHashedPassword become the literal prefixes. Each type is then one case label next to its check. IndexOf with a char and a switch on a string both compare ordinally, so the culture dependence goes away without any comparison option having to be passed around.

I considered a dictionary from prefix to delegate, which would also state each type once. For four entries it brings delegate types, lambdas and static state where a switch already does the job, and it would disturb return statements that are fine as they stand. Adding StringComparison.Ordinal to the four StartsWith calls would cure the culture issue but leave both lists in place, so it solves only half of the problem.

Take a stored value of "{BCrypt}abc". At present the first two tests fail, the third matches, the enum value BCrypt comes back and the switch calls HashUtil.VerifyBCryptHash with the whole string. With the new lines, IndexOf finds the brace at index 7, Substring takes 8 characters, the result is "{BCrypt}", and the same method gets the same whole string. None of the four prefixes has a closing brace before its end, so the first brace in any hash that literally starts with one of them is always the end of that prefix.

Now take "abc123", which has no prefix. Today all four tests fail, null comes back and the default branch returns false. With the new lines IndexOf returns -1, so the length passed to Substring is 0, the prefix is an empty string and the default branch again returns false. A value such as "abc}def" gives "abc}", which matches no case either. Lower-case "{md5}" is rejected before and after, since both comparisons are case-sensitive. The one difference is a prefix with an ignorable character hidden inside it: it may be recognised today and will not be afterwards. For MD5 and SHA256 such a value should fail the equality check anyway, provided the create methods return plain prefixes; for the other two types the outcome rested on the verify methods.

A few comments have to follow the code. The one in Convert explains that the null check protects a StartsWith call inside GetHashAlgorithm, and it should now speak of GetHashPrefix and IndexOf; the check itself is still needed. The one above the default branch mentions a null algorithm, which no longer occurs. The class summary can say how the prefix is matched. HashAlgorithmType itself is probably used by other code, so only this class stops referring to it. The conversion is constructed without arguments by the core conversions provider, and that keeps working, because only private members change.

A test should run Convert on a project with an old hash of "1" in each of the four formats and expect the admin password "1", then do the same with hashes of another password and expect an empty string. Null, an empty hash, a hash without any brace and one with an unknown braced prefix should all give an empty string too. One more case, with a zero-width character inside the "{BCrypt}" prefix, pins down the exact match.

@@ -8,8 +8,9 @@
     /// <summary>
     /// One-time conversion that sets the project's admin password from the stored old hash. If the
     /// old hash verifies against "1", the password becomes "1"; otherwise it becomes an empty
-    /// string. The hash type is read from a braced prefix, and verification then goes to the
-    /// matching HashUtil method.
+    /// string. The hash type is the braced prefix of the old hash. It is matched exactly,
+    /// independent of the current culture, and selects the HashUtil method that does the
+    /// verification.
     /// </summary>
     class AdminPasswordConversion : IOneTimeConversion
     {
@@ -21,8 +22,8 @@
         public void Convert(IProject project)
         {
             IProjectSecurity security = project.Security;
-            // The IsNullOrEmpty check runs first, so GetHashAlgorithm never calls StartsWith on a
-            // null string.
+            // The IsNullOrEmpty check runs first, so GetHashPrefix never calls IndexOf on a null
+            // string.
             if (!string.IsNullOrEmpty(security.OldAdminPasswordHash) && VerifyHashedPassword("1", security.OldAdminPasswordHash))
             {
                 security.AdminPassword = "1";
@@ -34,47 +35,32 @@
         }
 
         /// <summary>
-        /// Returns null for any hash without one of the four known prefixes. "{SHA256}" and
-        /// "{SSHA256}" differ at their second character, so the order of the checks does not
-        /// matter.
+        /// Returns the text up to and including the first closing brace, such as "{MD5}". A hash
+        /// without a closing brace gives an empty string, which is no known prefix.
         /// </summary>
-        private static HashAlgorithmType? GetHashAlgorithm(string hashedPassword)
+        private static string GetHashPrefix(string hashedPassword)
         {
-            if (hashedPassword.StartsWith("{MD5}"))
-            {
-                return HashAlgorithmType.MD5;
-            }
-            if (hashedPassword.StartsWith("{SHA256}"))
-            {
-                return HashAlgorithmType.SHA256;
-            }
-            if (hashedPassword.StartsWith("{BCrypt}"))
-            {
-                return HashAlgorithmType.BCrypt;
-            }
-            if (hashedPassword.StartsWith("{SSHA256}"))
-            {
-                return HashAlgorithmType.SSHA256;
-            }
-            return null;
+            // IndexOf returns -1 when there is no brace, which makes the length 0.
+            int braceIndex = hashedPassword.IndexOf('}');
+            return hashedPassword.Substring(0, braceIndex + 1);
         }
 
         private static bool VerifyHashedPassword(string password, string hashedPassword)
         {
-            switch (GetHashAlgorithm(hashedPassword))
+            switch (GetHashPrefix(hashedPassword))
             {
-                case HashAlgorithmType.MD5:
+                case "{MD5}":
                     // The stored hash starts with "{MD5}", so this equality only holds if
                     // CreateMD5Hash returns the same prefixed form.
                     return HashUtil.CreateMD5Hash(password) == hashedPassword;
-                case HashAlgorithmType.SHA256:
+                case "{SHA256}":
                     return HashUtil.CreateSHA256Hash(password) == hashedPassword;
-                case HashAlgorithmType.SSHA256:
+                case "{SSHA256}":
                     return HashUtil.VerifySSHA256Hash(password, hashedPassword);
-                case HashAlgorithmType.BCrypt:
+                case "{BCrypt}":
                     return HashUtil.VerifyBCryptHash(password, hashedPassword);
-                // An unrecognized prefix (null algorithm) counts as a failed match, which leads to
-                // an empty admin password.
+                // An unrecognized or missing prefix counts as a failed match, which leads to an
+                // empty admin password.
                 default:
                     return false;
             }
